The gang row in the race menu is built once, the first time the gangs page opens. Later visits only scroll it. If the player finishes races or a gang, or a new gang opens, the row keeps showing the old state until the menu object is rebuilt. That means stale progress counts, a missing done mark, wrong colours, and a newly opened gang still greyed out and not clickable. Each return to the gangs page should show the current progress, done and locked state of every gang, and leave exactly one working click action on each open gang.

`UpdateGangList` returns early when `gangsListParent` already has children. On that path it only calls `ScrollToCurrentGang`. The comment above the check already admits the limitation: changes to whether a gang is open or done do not reach the items that were built earlier. Progress, the "done" object, the background colour, the desaturated avatar, the lock image and the click listener are all set inside the one-time build loop. They are never touched again.

The scrolling does read live data, though. `ScrollToCurrentGang` walks `gangsRaces` and checks the current `isOpen` and `!isDone` flags. So after a gang is finished and the next one opens, the list scrolls to the newly opened gang, but that item is still grey, still shows the lock and has no listener. The player lands on a gang that looks locked and does nothing when tapped. That is the most visible part of the problem.

Here is a concrete case. A gang with 5 races starts with `lastRaceId` 2, so the item shows "2/5". After the player wins a race, `lastRaceId` is 3, but the rebuilt-once item still reads "2/5". Under the new code, the next visit recomputes `Mathf.Clamp(lastRaceId, 0, races.Length)` and shows "3/5". Second case: gang 0 becomes done and gang 1 opens. Today gang 0 keeps the current colour and no done mark, and gang 1 keeps the locked colour, desaturated material, visible lock and no listener. With the change, gang 0 gets `racePointDone` and its done mark, and gang 1 gets `racePointCurrent`, its normal material, a hidden lock and a click listener.

One option is to drop the early return and let the loop clear and rebuild the row on every visit. I prefer not to. The build does more than state: it fetches the boss avatar sprite, calls `SetNativeSize`, fills in the prize case text and icon, and instantiates one prefab per gang. None of that changes between visits. Rebuilding would also churn objects just to flip a few flags, and `ScrollToCurrentGang` would then have to wait for layout again through the coroutine. Keeping the items and refreshing only the state-dependent parts keeps the existing scroll path synchronous, as it is now.

So I split the build loop. Gang name, title, prize text and icon, avatar sprite and the always-hidden prize panel stay in the one-time build. Everything that depends on gang state moves into a per-item refresh: progress text, the done object, background colour, avatar material, lock image and click listener. The build loop calls this refresh for each new item. The early-return path calls a small list refresh that walks the existing children alongside `gangsRaces` before scrolling. The first build and later visits then share one definition of how a gang item should look.

The refresh has to be correct when run repeatedly, which the one-time code never needed. Three things need care.

First, listeners. `AddListener` on each refresh would stack closures, and one tap would then call `GangClicked` several times. Each call sends an analytics event and rebuilds the map. So the refresh clears runtime listeners with `RemoveAllListeners` before adding one. This also strips the listener from a gang that has become locked. `RemoveAllListeners` leaves persistent inspector listeners alone, the same as today.

Second, the desaturated material. The old code set it only on locked gangs and never undid it. The refresh has to restore the normal look when a gang opens. I do not want to guess the prefab's original material, so I reset the material only when it currently is `desaturated`. Assigning null to a Graphic's material makes it fall back to its default material. The likely result is the look an open gang had from a fresh build.

Third, the lock image. It is now explicitly enabled or disabled on every refresh instead of only being enabled for locked gangs. The prefab probably has it disabled by default, since the old code never turned it off for open gangs, so open gangs look the same as before.

For the list refresh, I pair children and gang data by index. That is the same pairing `ScrollToCurrentGang` already relies on with `GetChild(i)`. I bound the loop by the smaller of the child count and the gang count so a mismatch cannot throw. In practice both come from the same build loop, so they should match.

The click listener captures a local copy of the gang id. The old code captured `gangData.id` from a loop-scoped variable. Both give each listener its own gang, and `GangClicked` receives exactly the same argument as before. Nothing about the public surface changes. `Display`, `Hide` and `UpdateGangRaces`, which `MenuController` calls, keep their signatures and behaviour. The first visit builds the same items with the same texts, colours and listener as today, so the only difference a caller can notice is that later visits now show current state. The comment at the early return was describing the limitation that goes away, so it has to be rewritten. The comments about the clamp example and the per-gang listener capture move with the code they describe.

A test should check these things. On a revisit after `lastRaceId` changes, the progress text updates. When a gang flips from open to done, its colour and done mark update. When a gang flips from locked to open, the lock is hidden, the desaturated material is gone, and one tap calls `GangClicked` exactly once with that gang's id. A gang that is still locked stays grey, shows the lock and has no runtime listener. Visiting the gangs page several times in a row must not multiply listeners: one tap still yields one analytics event and one map build.

@@ -112,10 +112,11 @@
     
     void UpdateGangList()
     {
-        // The gang list is built only once; later visits only scroll it, so gang open or done
-        // changes made afterwards do not show in the already built items.
+        // The gang items are created only once; later visits refresh their progress, done and
+        // lock state from the current gang data before scrolling.
         if (gangsListParent.transform.childCount > 0)
         {
+            RefreshGangList();
             ScrollToCurrentGang();
             return;
         }
@@ -127,9 +128,6 @@
             RacerData   bossData    = RacingController.instance.getRacerDataFromName(gangData.boss);
             GameObject  gangItem    = Utilities.AddChild(gangsListParent, gangItemPrefab);
 
-            // Progress is clamped to the race count, e.g. lastRaceId 7 in a 5-race gang shows
-            // "5/5".
-            GetChild.Text(gangItem, "progress").text       = Mathf.Clamp(gangData.lastRaceId, 0, gangData.races.Length) + "/" + gangData.races.Length;
             GetChild.Text(gangItem, "gang").text                    = gangData.name;
             GetChild.Text(gangItem, "title").text                   = bossData.avatar.name;
 
@@ -140,39 +138,71 @@
             avatar.sprite = bossData.avatar.avatar;
             avatar.SetNativeSize();
 
-            bool isDone = gangData.isDone;
-            GetChild.Object(gangItem, "done").SetActive(isDone);
             // The prize panel is filled in but always hidden.
             GetChild.Object(gangItem, "prize").SetActive(false);
 
-            // Only open gangs get a click listener; locked ones are greyed with the desaturated
-            // material and show the lock.
-            if (gangData.isOpen)
-            {
-                if (isDone)
-                {
-                    GetChild.Image(gangItem).color = GameColors.racePointDone;
-                    // gangData is declared inside the loop, so each listener captures its own
-                    // gang.
-                    GetChild.Button(gangItem).onClick.AddListener(() => GangClicked(gangData.id));
-                }
-                else
-                {
-                    GetChild.Image(gangItem).color = GameColors.racePointCurrent;
-                    GetChild.Button(gangItem).onClick.AddListener(() => GangClicked(gangData.id));
-                }
-            }
-            else
-            {
-                avatar.material = desaturated;
-                GetChild.Image(gangItem, "lock").enabled = true;
-                GetChild.Image(gangItem).color = GameColors.racePointLocked;
-            }
+            // Progress, done mark, colors, lock and click listener depend on the gang state and
+            // are set by the refresh, which later visits run again.
+            RefreshGangItem(gangItem, gangData);
         }
 
         // Scrolling waits a frame so the new items have their layout positions before they are
         // read.
         StartCoroutine(ScrollToCurrentGangCoroutine());
+    }
+
+    /// <summary>
+    /// Refreshes the already built gang items, pairing each child with the gang at the same index.
+    /// </summary>
+    void RefreshGangList()
+    {
+        int count = Mathf.Min(gangsListParent.transform.childCount, RacingController.instance.gangsRaces.Length);
+        for (int i = 0; i < count; i++)
+            RefreshGangItem(gangsListParent.transform.GetChild(i).gameObject, RacingController.instance.gangsRaces[i]);
+    }
+
+    /// <summary>
+    /// Sets the parts of a gang item that depend on the gang state; safe to run again on an item
+    /// that was refreshed before.
+    /// </summary>
+    void RefreshGangItem(GameObject gangItem, Gangs gangData)
+    {
+        // Progress is clamped to the race count, e.g. lastRaceId 7 in a 5-race gang shows
+        // "5/5".
+        GetChild.Text(gangItem, "progress").text = Mathf.Clamp(gangData.lastRaceId, 0, gangData.races.Length) + "/" + gangData.races.Length;
+
+        Image avatar = GetChild.Image(gangItem, "avatar");
+        bool isDone = gangData.isDone;
+        GetChild.Object(gangItem, "done").SetActive(isDone);
+
+        // Old listeners are cleared first, so a refreshed item calls GangClicked only once and a
+        // gang that is locked again loses its listener.
+        Button gangButton = GetChild.Button(gangItem);
+        gangButton.onClick.RemoveAllListeners();
+
+        // Only open gangs get a click listener; locked ones are greyed with the desaturated
+        // material and show the lock.
+        if (gangData.isOpen)
+        {
+            if (avatar.material == desaturated)
+                avatar.material = null;
+            GetChild.Image(gangItem, "lock").enabled = false;
+
+            if (isDone)
+                GetChild.Image(gangItem).color = GameColors.racePointDone;
+            else
+                GetChild.Image(gangItem).color = GameColors.racePointCurrent;
+
+            // The id is copied into a local, so each listener captures its own gang.
+            int gangId = gangData.id;
+            gangButton.onClick.AddListener(() => GangClicked(gangId));
+        }
+        else
+        {
+            avatar.material = desaturated;
+            GetChild.Image(gangItem, "lock").enabled = true;
+            GetChild.Image(gangItem).color = GameColors.racePointLocked;
+        }
     }
 
     IEnumerator ScrollToCurrentGangCoroutine()
